The live report test only ever stores one error text for one server. It would therefore pass just as well if the service recognised an existing row by the zip alone, overwrote one error with another, or removed every row of a server when asked to delete one. Please make the test show that different error texts from one server, and the same error text from two servers, are kept, listed and deleted independently. A mix-up there would hide real download failures, so it should not go unnoticed. Everything checked today must still be checked.

The live report test sets up one server and one zip, saves one error text, then saves the same object again with a later DateStamp. It reads the row back with Single on the client id, looks at the shown form of the message, deletes the row and expects nothing left for that client. That proves a repeat updates instead of adding. It does not prove what counts as a repeat, because client, zip and message are identical in both saves.

The comment on the second save states the rule: same client, zip and message means the row is updated. The other half, that a different message or a different client means a separate row, has no case. Suppose the service looked for an existing row by zip only. Under the present lines the second save finds the first row, the date becomes 2 March 2026, Single finds one row and every assertion holds. A service that ignored the message, or ignored the client, passes in the same way.

I want two more saves that each differ from the first row in exactly one respect. The first uses the same client and zip with another message, dated 3 March. The second uses another client with the same zip and the first message, dated 4 March. Changing one thing at a time matters, since a failure then points at the part of the rule that broke. I do not vary the zip alone, because these lines do not settle whether the same text under another zip should be its own row, and I would rather not fix a rule by guessing.

The distinct dates do real work. If the service matched on client and zip but not on message, the 3 March save would overwrite the first row, and the count of two rows for the client would fail with one. If it matched on zip and message but not on client, the 4 March save would land on the first row, and the test would fail either because that row no longer belongs to the client or because it no longer carries 2 March. With the stated rule, the first client has rows dated 2 and 3 March and the other client has one dated 4 March.

The existing lookups have to become narrower, because Single on the client id alone throws once that client has two rows. I select the saved row by its message among the client's rows, and the shown row by client and OriginalErrorMSG, which holds the full text. Nothing is loosened by this: the exact count of two still catches an extra row from the repeated save, and so does Single on the message. The existing comparisons of zip, text, date and shown message stay as they are.

For the second message I derive the text from the first by swapping its leading word. It then carries the same download URL, so the stripping is checked on it too: "Checksum failed: " followed by the full URL should be shown as "Checksum failed: /zips/" plus the zip id and ".zip". A text without any URL would be a different question about the listing, and I leave it out because it has no bearing on keeping rows apart.

Deletion has the same blind spot. Today the client has a single row, so deleting by row and deleting by client look alike. With the new rows in place, removing the first one must leave exactly the other message for that client and one row for the other server. I then delete both remaining rows and keep the final check that the client has none, adding the same check for the second server, so a successful run leaves no live reports behind, just as now.

I extend this test instead of writing a separate one, since the setup is already here and the new rows only mean something beside the first. The second server gets its own unique store and name through the same seeding call. The service code is probably already in line with the stated rule, but that still has to be confirmed by running the test; if an assertion fails, the service needs attention, not the expectation.

@@ -70,28 +70,61 @@
             string store = Database.Unique("Store"), client = Database.Unique("Srv");
             Seed.StoreWithServerAndClient(service, store, client, "", null, "1");
             int clientId = Seed.ClientId(client);
+            // A second server reports the same zip and error text below, so only the client tells
+            // its row apart from the first one.
+            string otherClient = Database.Unique("Srv");
+            Seed.StoreWithServerAndClient(service, Database.Unique("Store"), otherClient, "", null, "1");
+            int otherClientId = Seed.ClientId(otherClient);
             int zipId = Seed.Insert("ZipFile", "Zip,Path,IsCheck,ServerId,CategoryId", Database.Unique("Zip"), "/zips", true, 1, Seed.Category.Value);
             // The error text contains a full download URL ending with the zip id, so the stripping
             // of URLs below can be checked.
             string error = "Download failed: ftp://ftp2.files.example/zips/" + zipId + ".zip";
+            // The same URL under another leading word: a different message about the same zip.
+            string otherError = error.Replace("Download", "Checksum");
             var live = new ReportsLive { ClientID = clientId, ZipId = zipId, ErrorMSG = error, FirstError = new DateTime(2026, 3, 1), DateStamp = new DateTime(2026, 3, 1) };
             business.SaveReportsLive(live);
             live.DateStamp = new DateTime(2026, 3, 2);
             // Saving the same client, zip and message again with a later DateStamp must update the
             // row; Single below fails if a second row was added.
             business.SaveReportsLive(live);
+            // Another message from the same client, and the same message from another client, must
+            // each get a row of their own and leave the first row as it is.
+            business.SaveReportsLive(new ReportsLive
+            {
+                ClientID = clientId, ZipId = zipId, ErrorMSG = otherError, FirstError = new DateTime(2026, 3, 3), DateStamp = new DateTime(2026, 3, 3)
+            });
+            business.SaveReportsLive(new ReportsLive
+            {
+                ClientID = otherClientId, ZipId = zipId, ErrorMSG = error, FirstError = new DateTime(2026, 3, 4), DateStamp = new DateTime(2026, 3, 4)
+            });
 
-            var saved = business.GetReportsLive().Single(r => r.ClientID == clientId);
+            var rows = business.GetReportsLive().Where(r => r.ClientID == clientId).ToList();
+            Assert.Equal(2, rows.Count);
+            var saved = rows.Single(r => r.ErrorMSG == error);
             Assert.Equal(new object[] { zipId, error, new DateTime(2026, 3, 2) }, new object[] { saved.ZipId, saved.ErrorMSG, saved.DateStamp });
-            var shown = business.GetReportsLiveWithOutDownloadURLS().Single(r => r.ClientID == clientId);
+            var otherMessage = rows.Single(r => r.ErrorMSG == otherError);
+            Assert.Equal(new object[] { zipId, new DateTime(2026, 3, 3) }, new object[] { otherMessage.ZipId, otherMessage.DateStamp });
+            var otherServer = business.GetReportsLive().Single(r => r.ClientID == otherClientId);
+            Assert.Equal(new object[] { zipId, error, new DateTime(2026, 3, 4) }, new object[] { otherServer.ZipId, otherServer.ErrorMSG, otherServer.DateStamp });
+            var shown = business.GetReportsLiveWithOutDownloadURLS().Single(r => r.ClientID == clientId && r.OriginalErrorMSG == error);
             // The shown message keeps only the path part of the URL, while OriginalErrorMSG keeps
             // the full text.
             Assert.Equal(new[] { "Download failed: /zips/" + zipId + ".zip", error }, new[] { shown.ErrorMSG, shown.OriginalErrorMSG });
 
-            // Deleting takes the row that was read back, and the client then has no live report
-            // left.
+            var otherShown = business.GetReportsLiveWithOutDownloadURLS().Single(r => r.ClientID == clientId && r.OriginalErrorMSG == otherError);
+            Assert.Equal("Checksum failed: /zips/" + zipId + ".zip", otherShown.ErrorMSG);
+
+            // Deleting takes only the row that was read back: the client's other message and the
+            // other client's row stay.
             business.DeleteReportsLive(saved);
+            Assert.Equal(new[] { otherError }, business.GetReportsLive().Where(r => r.ClientID == clientId).Select(r => r.ErrorMSG));
+            Assert.Single(business.GetReportsLive(), r => r.ClientID == otherClientId);
+
+            // With the remaining rows deleted too, neither client has a live report left.
+            business.DeleteReportsLive(otherMessage);
+            business.DeleteReportsLive(otherServer);
             Assert.DoesNotContain(business.GetReportsLive(), r => r.ClientID == clientId);
+            Assert.DoesNotContain(business.GetReportsLive(), r => r.ClientID == otherClientId);
         }
 
         [Fact]
